When the settings ask for a Belrirex or SwedbankPay terminal that has not been registered with the service provider, the factory fails with a bare NullReferenceException that says nothing about the cause. Such a request should fail with a CoreException, as an unsupported type already does, and the message should name the terminal type and say it is not registered. Both creation methods should behave this way, and registered terminals should work exactly as before, so a setup mistake is easy to recognise.

Both creation methods switch on settings.Type, ask the provider for the concrete terminal with GetService, and assign Settings to whatever comes back. GetService does not throw for a service that was never registered; it returns null. The next statement then dereferences that null, so a missing registration shows up as a NullReferenceException on the Settings assignment. The default branch is more careful: a type the factory does not know gives a CoreException with a readable text. A known type whose terminal is absent is just as unusable, yet gets no such treatment.

This matters because registering the factory and registering the terminals are separate steps. The WPF service registers IPayTerminalFactory as scoped in its startup, and nothing in that registration guarantees that BelrirexPayTerminal or SwedbankPayTerminal can be resolved too. Forgetting one of them probably goes unnoticed until a device of that type is first used, which is when a clear message is worth most.

The shortest remedy would be GetRequiredService, which comes from the same dependency injection library. It throws an InvalidOperationException, though, and that would leave the factory with two kinds of failure for what is, to the caller, the same situation: this terminal cannot be created. Code that handles CoreException from the default branch would probably miss it. I prefer to keep GetService, test its result and throw CoreException. Since four branches need the same test, I put it in one private generic method, ResolveTerminal, instead of repeating it. The Settings assignment stays in the branches, because there the variable has its concrete type and I need not assume that a shared interface exposes a setter.

Take settings with Type equal to PayTerminalTypeCloud.Belrirex and a provider without BelrirexPayTerminal. At present belrirexTerminal is null and the assignment throws NullReferenceException. With the check, the call ends in a CoreException reading "Pay terminal of type Belrirex is not registered", assuming the type prints as its name. With the same settings and the terminal registered, the resolved object still receives the settings and is returned, just as it is today.

A few neighbouring cases stay deliberately untouched. An unknown type still reaches the default branch with "Not supported device integration", since that is a different mistake from a missing registration and deserves its own text. If the terminal is registered but one of its own constructor dependencies is not, the container throws by itself while building it, and that error already names the missing service, so I let it pass through unwrapped. The summary at the top of the file speaks of CoreException only for other types, so it needs to mention the unregistered case as well.

Tests should build a provider that lacks one terminal and call both CreatePayTerminalInstance and CreatePayTerminal for that type, expecting a CoreException whose message contains the type. Doing this for Belrirex and SwedbankPay covers all four branches, which is worthwhile because the two methods repeat the same switch and could drift apart. A further case with a registered terminal should check that the returned object is the resolved one and carries the settings passed in.

@@ -1,7 +1,8 @@
 /*
  * Resolves a terminal implementation from the service provider according to settings.Type, assigns
  * the settings to it and returns it. The two public methods differ only in the interface they
- * return. Types other than Belrirex and SwedbankPay throw a CoreException.
+ * return. Types other than Belrirex and SwedbankPay throw a CoreException, and so does a
+ * supported type whose terminal is not registered in the service provider.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,13 +25,13 @@
         switch (settings.Type)
         {
             case PayTerminalTypeCloud.Belrirex:
-                var belrirexTerminal = _provider.GetService<BelrirexPayTerminal>();
+                var belrirexTerminal = ResolveTerminal<BelrirexPayTerminal>(settings);
                 // Settings must be set before the terminal is used, because BelrirexPayTerminal
                 // reads its IP address and operator id when building requests.
                 belrirexTerminal.Settings = settings;
                 return belrirexTerminal;
             case PayTerminalTypeCloud.SwedbankPay:
-                var swedbankPayEETerminal = _provider.GetService<SwedbankPayTerminal>();
+                var swedbankPayEETerminal = ResolveTerminal<SwedbankPayTerminal>(settings);
                 swedbankPayEETerminal.Settings = settings;
                 return swedbankPayEETerminal;
             default:
@@ -43,15 +44,29 @@
         switch (settings.Type)
         {
             case PayTerminalTypeCloud.Belrirex:
-                var belrirexTerminal = _provider.GetService<BelrirexPayTerminal>();
+                var belrirexTerminal = ResolveTerminal<BelrirexPayTerminal>(settings);
                 belrirexTerminal.Settings = settings;
                 return belrirexTerminal;
             case PayTerminalTypeCloud.SwedbankPay:
-                var swedbankPayEETerminal = _provider.GetService<SwedbankPayTerminal>();
+                var swedbankPayEETerminal = ResolveTerminal<SwedbankPayTerminal>(settings);
                 swedbankPayEETerminal.Settings = settings;
                 return swedbankPayEETerminal;
             default:
                 throw new CoreException("Not supported device integration");
         }
     }
+
+    private TTerminal ResolveTerminal<TTerminal>(PayTerminalSettings settings)
+        where TTerminal : class
+    {
+        // GetService returns null for a terminal that was never registered. Report that here,
+        // because otherwise it would only surface when the settings are assigned.
+        var terminal = _provider.GetService<TTerminal>();
+        if (terminal == null)
+        {
+            throw new CoreException($"Pay terminal of type {settings.Type} is not registered");
+        }
+
+        return terminal;
+    }
 }
